The reset confirmation is meant to be modal, but its hold on the game is fragile. Asking for it again while it is already up makes it remember its own pause, so closing it leaves the game frozen. Being destroyed while up also leaves time stopped, and closing it when it was never opened stops time. Clicking elsewhere can take the selection away from its buttons, leaving cancel and navigation with no target. The panel should go back to what was there before it opened, exactly once, and keep the selection on its own controls until it closes.

The panel borrows three things when it opens: the selected object, the scene's UI state and the time scale. Closing is supposed to give them back. The present code has no record of whether it is holding them. Show captures unconditionally, Hide restores unconditionally, and OnDestroy only clears Current. Everything works for one Show followed by one Hide, and goes wrong as soon as the order is different.

The clearest case is a second Show. Say the game runs at a time scale of 1. The first Show stores 1 in timeScale and sets Time.timeScale to 0. A second Show then reads Time.timeScale, which is 0, and stores that over the 1. When Hide assigns timeScale back, the game stays at 0 with no panel on screen. The selection suffers the same way, since the object remembered the second time is probably one of the panel's own buttons, and the captured UI state is probably the panel's own as well.

Closing without opening has a similar result. The timeScale field starts at 0, so a Hide before any Show writes 0 into Time.timeScale. With the panel normally inactive that is unlikely through its buttons, but the cancel handler is public and nothing in Hide protects against it.

I want one fact the class can rely on, so I add a private bool that is true from Show until Hide. Comparing the captured time scale with 0 would be a tempting shortcut, but it is wrong: the settings screen opens this panel through Current.Show(), and it may well do so while the game is already paused. A captured 0 is then legitimate and must be restored as 0. An explicit flag does not confuse that with an accidental second capture.

With the flag, a repeated Show still activates the object and moves the selection to the initial button, then returns before capturing anything. In the example above timeScale stays 1 and Hide puts 1 back. I keep the activation ahead of the check on purpose: if something else has deactivated the panel without going through Hide, asking for it again still brings it up, and the values from the first opening are still the right ones to return to. Hide likewise still deactivates the object before checking the flag, so a stray call hides the panel as it does today but no longer touches time, state or selection.

There is also a quieter leak in the captured state. It is only assigned when a SceneManager exists, and the comment in Hide says a null state means there is nothing to restore. That holds for the first opening only, because the field keeps its old value afterwards. If a later opening finds no SceneManager but one exists when the panel closes, an old state would be applied. Setting it to null at the start of each real opening makes the comment true every time.

Destruction needs its own handling because it bypasses Hide. Time.timeScale is global and survives a scene change, so a panel torn down while open leaves the next scene at 0. I restore the time scale in OnDestroy when the flag is set. I deliberately do not call Hide there: the UI state and the selected object belong to a scene that is probably being dismantled at that moment, and touching them could reach objects already gone. A second instance that destroys itself was never opened, so it leaves time alone.

The last gap is the selection. Unity's standard input module clears the selection when the user presses on something that cannot be selected, and it sends cancel to the currently selected object. Once nothing is selected, cancel has no receiver and a gamepad cannot move to either button. So while open, an Update compares the current selection with the panel's own hierarchy. A control inside it becomes the remembered focus; anything else, including nothing, is replaced by that focus. Update keeps running at a time scale of 0, so the pause does not disable this.

Remembering the last own control, rather than always returning to the initial button, matters to the user. If they have moved to Clear and then click the background, the selection comes back to Clear instead of jumping. The buttons are built on the panel's object, with Cancel as the initial selection, so the hierarchy test should cover both. This guards selection only: whether a mouse press can still reach a control behind the panel depends on how the canvas blocks raycasts, which still has to be checked.

Hide clears the flag before it restores anything, so Update cannot pull the selection back after the panel closes. It also drops the selection and focus references at the end, so the panel does not hang on to objects from an earlier opening. The public methods keep their signatures, and a single open and close returns the same values as before.

Tests should pin down that Show, Show, cancel from a time scale of 1 ends at 1, and that opening from 0 ends at 0. Cancel without Show must leave 1 at 1, and destroying an open panel must bring 1 back. For focus, clearing the selection after moving to the second button should give that same button back on the next frame, while closing must return the selection to the object that had it before the first Show.

@@ -2,6 +2,9 @@
  * A modal confirmation panel for resetting the campaign. Show remembers the selected object, the
  * scene's UI state and the time scale, then pauses time and selects the initial button. Every exit
  * path (cancel, pause, menu or the clear action) goes through Hide, which restores those values.
+ * They are captured once per opening: a repeated Show only goes back to the initial button. While
+ * open, the panel keeps the selection on its own controls so that cancel always has a receiver, and
+ * if it is destroyed while open it still gives the time scale back.
  * Clearing also starts a new campaign session, saves it, destroys the running duel and purchase
  * reminder objects, and loads the intro scene.
  */
@@ -14,6 +17,10 @@
 	private string state;
 	private float timeScale;
 	private GameObject selection;
+	// True from Show until Hide; the captured values above only mean something while it is set.
+	private bool open;
+	// The panel's own control that was selected last; it gets the selection back if that strays.
+	private GameObject focus;
 	[SerializeField]private GameObject initialSelection;
 	
 	/// <summary>
@@ -32,6 +39,13 @@
 	}
 	
 	void OnDestroy() {
+		// The time scale outlives the scene, so it must not stay at zero when the panel goes away
+		// while open. UI state and selection belong to the scene being torn down and are left alone.
+		if (open) {
+			open = false;
+			Time.timeScale = timeScale;
+		}
+		
 		if (Current == this) {
 			Current = null;
 		}
@@ -40,8 +54,19 @@
 	public void Show() {
 		gameObject.SetActive(true);
 		
+		// Already open: the captured values are still the ones to go back to, and capturing again
+		// would replace them with the panel's own pause.
+		if (open) {
+			SelectControl(initialSelection);
+			return;
+		}
+		
 		selection = EventSystem.current.currentSelectedGameObject;
-		EventSystem.current.SetSelectedGameObject(initialSelection);
+		open = true;
+		SelectControl(initialSelection);
+		
+		// Forget the state of an earlier opening, in case there is no SceneManager this time.
+		state = null;
 		
 		if (SceneManager.Current != null) {
 			state = SceneManager.Current.CurrentUIState;
@@ -54,6 +79,12 @@
 	void Hide() {
 		gameObject.SetActive(false);
 		
+		// Nothing was captured, or it has been given back already.
+		if (!open) {
+			return;
+		}
+		open = false;
+		
 		// State is only captured when a SceneManager existed during Show, so a null state means
 		// there is nothing to restore.
 		if (state != null && SceneManager.Current != null) {
@@ -63,6 +94,32 @@
 		Time.timeScale = timeScale;
 		
 		EventSystem.current.SetSelectedGameObject(selection);
+		selection = null;
+		focus = null;
+	}
+	
+	// Update still runs while the time scale is zero, so the selection is watched during the pause.
+	void Update() {
+		if (!open) {
+			return;
+		}
+		
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (IsOwnControl(selected)) {
+			focus = selected;
+		}
+		else {
+			SelectControl(focus);
+		}
+	}
+	
+	void SelectControl(GameObject control) {
+		focus = control;
+		EventSystem.current.SetSelectedGameObject(control);
+	}
+	
+	bool IsOwnControl(GameObject candidate) {
+		return candidate != null && candidate.transform.IsChildOf(transform);
 	}
 	
 	public void HandleClear() {
